The indicators grid only behaves properly when the loaded table lists its plan and fact period columns in month order, side by side. With any other order, a month can get two headers, cells can be locked or opened according to the wrong month, cumulative limits come out wrong, and Enter jumps around. The grid should show one band per month, in calendar order, and apply the same editing rules, limits and Enter order however the table is arranged. Names and totals should never count as editable cells. Tables already in month order must look the same as today.

The grid gets its months from the field names of the table, but several places also rely on the order in which those columns arrive. LoadIndicators adds one date to dateCollection for each fact column as it meets it, and IsFuturePeriodColumn then reads entry columnNumber - 1. These two agree only if the fact columns come as 1, 2, 3 without a gap. Nothing in LoadIndicators enforces that, and the comment on dateCollection admits the assumption.

Here is what that does with a start date in January and a table that holds PERIOD_FACT2 before PERIOD_FACT1. The collection then holds February followed by January, so period 1 is judged by February and period 2 by January. During January, the current month's fact counts as future and next month's does not. If the table holds only PERIOD_FACT3, the collection has a single entry and the lookup asks for index 2, which throws an out-of-range exception.

The bands have a similar weakness. A new band opens whenever colNum differs from the previous period column. A table with PERIOD_PLAN1, PERIOD_PLAN2, PERIOD_FACT1, PERIOD_FACT2 therefore yields four bands for two months, with each month title appearing twice. What the user expects is two bands with a plan and a fact column in each.

The cumulative helpers also depend on order. GetMaxPeriodValue breaks at the first column of the wanted kind whose number reaches numColumnEnd. If plan 3 stands before plan 1, the scan for period 2 stops immediately and returns 0, so the lower limit taken from earlier months is lost. NormalizeRow carries a running maximum in column order. Suppose period 1 becomes 50, and the table holds period 3 with 60 before period 2 with 40. The scan meets 60 first, raises its maximum to 60 and writes 60 into period 2. In month order, period 2 becomes 50 and period 3 stays at 60, which is the correct result.

I want a single description of the periods that every one of these places reads. A small private type, PeriodColumn, holds the grid column, its period number, whether it is a fact column, and its month. LoadIndicators fills the list periodColumns with one entry per period column. AddPeriodColumn keeps the list ordered by period number while it is being filled.

Where two columns share a number, AddPeriodColumn places the later one after the earlier one. I choose this over List.Sort with a comparison on the number alone, because that sort gives no promise about ties. Within a month the table's own order therefore survives: a table that puts plan first still shows plan first, and one that puts fact first still shows fact first. Insertion is also cheap when the input is already in order, since the backward search stops at once.

Bands have to wait until all columns are known, so LoadPeriodBands runs after the column loop. It walks the ordered list and opens a band when the number changes, using the same title expression, with the month number counted on from the start month. A start in November and period 3 still passes 13 to ToMonthName and takes the following year from the stored month. For a table in month order, the bands and their contents should come out as they do now.

A narrower option is to leave the columns as they are and only replace dateCollection with a lookup by period number. That cures the wrong month in IsFuturePeriodColumn, but leaves the duplicate bands, the cumulative limits and the Enter order as they are. Reordering the table itself is worse, because SelectedIndicatorsXml probably serializes that same table, and the order of its columns is not for the grid to change. Keeping the order in a separate list leaves the data source alone.

The month checks for the current and earlier months read a date from the owner band's Tag. On the main band that tag is overwritten by every non-period column with the month before the start, or with January of the previous year when the start is in January. IsPreviousOrCurrentMonthColumn can therefore answer true for the indicator name or a total, and IsFuturePeriodColumn answers false for them. The rules in GetAllowCellEdit probably let such cells through in some modes as a result. They have no month, so GetAllowCellEdit now returns false for anything that is not a period column. The checks look the month up from the period entry, and the tags are no longer needed.

That has a small visible side: the focus border around a name or total, which probably follows the same rule, becomes the thin one, and Enter no longer stops on a total. I accept both, since LoadIndicators already restores the names and totals as designer columns with their own settings. If some table carries an additional non-period column meant for typing, it would be locked too. I think none does, but it is worth checking against the stored data.

Enter has to follow the list as well, otherwise a table with plans first and facts after would walk all plans and then come back for the facts, while the screen shows them in pairs. GetNextFocusPosition now finds the current column's place in periodColumns and moves on from there. From a name or total the place is -1, so the scan starts with the first month of the same row. It still goes down row by row, wraps to row 0 once, and ends on the fact total in row 0 if nothing is editable.

I keep currColumn as an absolute index and do not turn it into a column reference. EditValueChanged is raised before the focus moves, and a listener may well reload the grid at that point, which rebuilds every column. An index still finds the matching column after a reload of the same table, while a reference would point at a discarded one. For the fact total I look the column up by field name, because PopulateColumns rebuilds the columns and the comment after the loop already says the designer settings are applied again that way.

Edge cases stay tame. A null or empty table leaves periodColumns empty, and both the scan and the helpers handle that without indexing into it. A field that starts with PERIOD_ but has no usable number keeps number 0, sorts first, and still never counts as future. The contract details screen calls LoadIndicators with a table and the planned signing date; that signature stays the same, and so do the public IsPeriodColumn and GetPeriodColumnNumber.

Tests should load the same values three times: with paired columns, with all plans before all facts, and with the months shuffled. Each load should give the same band titles in the same order and the same Enter path. On a cumulative row, changing period 1 to 50 with 40 and 60 following must give 50 and 60 in all three. A table holding only a late fact period must load and answer the month checks without an exception, and pressing Enter on a name must land on the first editable month of that row.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress banded grid where each row is an indicator, with name and plan/fact totals on
  * the left and a Plan/Fact column pair for each month of the loaded range. LoadIndicators builds
- * the monthly bands from a DataTable and records the month of each fact column; the editing rules
+ * the monthly bands from a DataTable and records the month of each plan and fact column in period
+ * order, whatever order the table lists them in; the editing rules
  * in GetAllowCellEdit then decide which cells open an editor, are painted gray, or are reached by
  * keyboard navigation. After an edit, CellValueChanged raises the cumulative (YTD) values of later
  * months, raises EditValueChanged, and moves focus to the next editable cell. Callers read the
@@ -9,6 +10,7 @@
  * AddInvalidIndicators.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -47,11 +49,21 @@
 		/// </summary>
 		private int currRow;
 		/// <summary>
-		/// Month start of each fact period column, added in column order during LoadIndicators;
-		/// IsFuturePeriodColumn reads entry n-1 for period n, so that only matches when fact
-		/// columns come in period order starting at 1.
-		/// </summary>
-		private readonly Collection<DateTime> dateCollection = new Collection<DateTime>();
+		/// Describes one PERIOD_ column of the loaded table; Month is the first day of its month.
+		/// </summary>
+		private sealed class PeriodColumn
+		{
+			public BandedGridColumn Column { get; set; }
+			public int Number { get; set; }
+			public bool IsFact { get; set; }
+			public DateTime Month { get; set; }
+		}
+
+		/// <summary>
+		/// All period columns of the loaded table in ascending period order, filled by
+		/// LoadIndicators; columns of the same period keep the order they have in the table.
+		/// </summary>
+		private readonly List<PeriodColumn> periodColumns = new List<PeriodColumn>();
 		/// <summary>
 		/// Indicator types that failed validation; they drive the caption suffix and the red plan
 		/// total text.
@@ -248,7 +260,7 @@
 		{
 			gridViewIndicators.BeginUpdate();
 			int leftCoord = gridViewIndicators.LeftCoord;
-			dateCollection.Clear();
+			periodColumns.Clear();
 			gridViewIndicators.Bands.Clear();
 			// A fresh main band, pinned to the left, holds the non-period columns; with a null or
 			// empty table it is the only band left.
@@ -260,8 +272,6 @@
 			if (source != null && source.Rows.Count > 0)
 			{
 				gridViewIndicators.PopulateColumns();
-				GridBand periodBand = null;
-				int month = -1;
 
 				foreach (BandedGridColumn col in gridViewIndicators.Columns)
 				{
@@ -275,41 +285,30 @@
 					bool isFactColumn = IsFactPeriodColumn(col);
 					
 					col.Width = 80;
-					var colDate = GetCorrectDate(colYear, colNum);
 					if (IsPeriodColumn(col))
 					{
-						if (IsFactPeriodColumn(col))
+						// The month band is assigned by LoadPeriodBands once all periods are known.
+						AddPeriodColumn(new PeriodColumn
 						{
-							dateCollection.Add(colDate);
-						}
+							Column = col,
+							Number = columnNumber,
+							IsFact = isFactColumn,
+							Month = GetCorrectDate(colYear, colNum)
+						});
 						col.Caption = isFactColumn ? "Факт" : "План";
 						col.ColumnEdit = isFactColumn ? repositoryIndicatorItemSpinEditFact : repositoryIndicatorItemSpinEditPlan;
-						// A new month band is opened only when colNum changes, so the Plan and
-						// Fact columns of one month share a band only when they come next to each
-						// other in the table's column order.
-						if (month != colNum)
-						{
-							periodBand = gridViewIndicators.Bands.AddBand(string.Format("{0} {1}", colNum.ToMonthName(), colYear));
-							periodBand.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-							periodBand.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-							month = colNum;
-						}
-						col.OwnerBand = periodBand;
 					}
 					else
 					{
 						col.OwnerBand = mainBand;
 					}
-					// Period bands get their month start as Tag, which IsCurrentMonthColumn and
-					// IsPreviousOrCurrentMonthColumn read; on the main band every non-period
-					// column overwrites the tag, so the last one wins.
-					col.OwnerBand.Tag = colDate;
 					col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 					col.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
 					col.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
 					col.DisplayFormat.FormatType = FormatType.Numeric;
 					col.DisplayFormat.FormatString = "{0:N3}";
 				}
+				LoadPeriodBands();
 				// PopulateColumns rebuilt the columns from the table, so the designer settings are
 				// applied again by field name.
 				gridViewIndicators.Columns[columnIndicatorId.FieldName].Visible = false;
@@ -418,34 +417,78 @@
 		/// </summary>
 		private bool IsFuturePeriodColumn(GridColumn column)
 		{
-			int columnNumber = GetIndicatorsPeriodColumnNumber(column);
-			if (columnNumber > 0)
-			{
-				var date = dateCollection[columnNumber - 1];
+			PeriodColumn period = FindPeriodColumn(column);
+			if (period != null && period.Number > 0)
+			{
 				var today = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-				return date > today;
+				return period.Month > today;
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Returns the recorded period of a column, or null for names, totals and other columns
+		/// that belong to no month.
+		/// </summary>
+		private PeriodColumn FindPeriodColumn(GridColumn column)
+		{
+			return periodColumns.Find(period => period.Column == column);
+		}
+
+		/// <summary>
+		/// Inserts the period behind all periods with the same or a lower number, so the list stays
+		/// in month order and columns of one month keep their table order.
+		/// </summary>
+		private void AddPeriodColumn(PeriodColumn period)
+		{
+			int position = periodColumns.Count;
+			while (position > 0 && periodColumns[position - 1].Number > period.Number)
+			{
+				position--;
+			}
+			periodColumns.Insert(position, period);
+		}
+
+		/// <summary>
+		/// Opens one band for each month and moves the Plan and Fact columns of that month into it;
+		/// the bands follow the order of periodColumns.
+		/// </summary>
+		private void LoadPeriodBands()
+		{
+			GridBand periodBand = null;
+			int number = 0;
+			foreach (PeriodColumn period in periodColumns)
+			{
+				if (periodBand == null || number != period.Number)
+				{
+					number = period.Number;
+					int colNum = DateStart.Month + number - 1;
+					periodBand = gridViewIndicators.Bands.AddBand(string.Format("{0} {1}", colNum.ToMonthName(), period.Month.Year));
+					periodBand.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+					periodBand.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
+				}
+				period.Column.OwnerBand = periodBand;
+			}
+		}
+
+		/// <summary>
 		/// Returns the largest value among the row's plan or fact period cells (chosen by
-		/// isFactColumn) that come before period numColumnEnd, never less than 0; the break assumes
-		/// those columns appear in ascending period order.
+		/// isFactColumn) that come before period numColumnEnd, never less than 0; the break relies
+		/// on periodColumns being in ascending period order.
 		/// </summary>
 		private decimal GetMaxPeriodValue(int rowHandle, int numColumnEnd, bool isFactColumn)
 		{
 			decimal res = 0;
 			gridViewIndicators.UpdateCurrentRow();
-			foreach (GridColumn col in gridViewIndicators.Columns)
-			{
-				if (IsPeriodColumn(col) && IsFactPeriodColumn(col) == isFactColumn)
-				{
-					if (numColumnEnd > 0 && GetIndicatorsPeriodColumnNumber(col) >= numColumnEnd)
-					{
-						break;
-					}
-					decimal val = gridViewIndicators.GetRowCellValue(rowHandle, col).ToDecimal();
+			foreach (PeriodColumn period in periodColumns)
+			{
+				if (numColumnEnd > 0 && period.Number >= numColumnEnd)
+				{
+					break;
+				}
+				if (period.IsFact == isFactColumn)
+				{
+					decimal val = gridViewIndicators.GetRowCellValue(rowHandle, period.Column).ToDecimal();
 					if (val > res)
 					{
 						res = val;
@@ -471,12 +514,13 @@
 			// The handler is detached while cells are set so SetRowCellValue does not re-enter
 			// CellValueChanged and start another normalization and navigation.
 			AttachEvents(false);
-			for (int i = 0; i < gridViewIndicators.Columns.Count; i++)
-			{
-				var col = gridViewIndicators.Columns[i];
-				if (IsPeriodColumn(col)
-					&& IsFactPeriodColumn(col) == factColumn
-					&& GetIndicatorsPeriodColumnNumber(col) > periodNumber)
+			// The running maximum is only right when the months are visited in order, which
+			// periodColumns guarantees.
+			for (int i = 0; i < periodColumns.Count; i++)
+			{
+				var col = periodColumns[i].Column;
+				if (periodColumns[i].IsFact == factColumn
+					&& periodColumns[i].Number > periodNumber)
 				{
 					decimal val = gridViewIndicators.GetRowCellValue(rowHandle, col).ToDecimal();
 					if (val > newValue)
@@ -604,6 +648,12 @@
 		/// <returns>Edit flag.</returns>
 		private bool GetAllowCellEdit(int rowHandle, GridColumn column)
 		{
+			// The rules below are about months, so names and totals are never editable.
+			if (FindPeriodColumn(column) == null)
+			{
+				return false;
+			}
+
 			// Starts as false, so any edit mode or editable type not matched below leaves the cell
 			// locked.
 			bool result = false;
@@ -660,45 +710,18 @@
 
 		private bool IsCurrentMonthColumn(GridColumn column)
 		{
-			bool result = false;
-
-			var bandCol = column as BandedGridColumn;
-
-			if (bandCol != null && bandCol.OwnerBand != null && bandCol.OwnerBand.Tag != null)
-			{
-				// The tag comes from LoadIndicators, where it is always a DateTime, so the cast
-				// yields a value here.
-				var date = bandCol.OwnerBand.Tag as DateTime?;
-				if (date.Value.Month == DateTime.Today.Month)
-				{
-					if (date.Value.Year == DateTime.Today.Year)
-					{
-						result = true;
-					}
-				}
-			}
-
-			return result;
+			PeriodColumn period = FindPeriodColumn(column);
+			return period != null
+				&& period.Month.Month == DateTime.Today.Month
+				&& period.Month.Year == DateTime.Today.Year;
 		}
 
 		private bool IsPreviousOrCurrentMonthColumn(GridColumn column)
 		{
-			bool result = false;
-
-			var bandCol = column as BandedGridColumn;
-
-			if (bandCol != null && bandCol.OwnerBand != null && bandCol.OwnerBand.Tag != null)
-			{
-				var date = bandCol.OwnerBand.Tag as DateTime?;
-				// Band tags hold the first day of a month, so this is true for the current month
-				// and every earlier one.
-				if (date.Value <= DateTime.Today)
-				{
-					result = true;
-				}
-			}
-
-			return result;
+			PeriodColumn period = FindPeriodColumn(column);
+			// Month holds the first day of a month, so this is true for the current month and
+			// every earlier one.
+			return period != null && period.Month <= DateTime.Today;
 		}
 
 		/// <summary>
@@ -825,45 +848,39 @@
 		}
 
 		/// <summary>
-		/// Advances currColumn and currRow to the next editable cell, scanning right and then row
-		/// by row from the column after the fact total; at the end it wraps to row 0 once, and if
+		/// Advances currColumn and currRow to the next editable cell, scanning the months in period
+		/// order and then row by row from the first month; at the end it wraps to row 0 once, and if
 		/// nothing is editable it stops at row 0 in the fact total column.
 		/// </summary>
 		private void GetNextFocusPosition()
 		{
+			// Names and totals have no period, so from there the position is -1 and the scan
+			// starts with the first month of the same row.
+			int position = periodColumns.FindIndex(period => period.Column.AbsoluteIndex == currColumn);
 			bool wrapped = false;
 			while (true)
 			{
-				// Checks whether there are more needed columns in the row and jumps there
-				if (currColumn < gridViewIndicators.Columns.Count - 1)
-				{
-					currColumn++;
-					if (GetAllowCellEdit(currRow, gridViewIndicators.Columns[currColumn]))
-					{
-						break;
-					}
-
+				// Checks whether there are more editable months in the row and jumps there
+				for (position++; position < periodColumns.Count; position++)
+				{
+					if (GetAllowCellEdit(currRow, periodColumns[position].Column))
+					{
+						currColumn = periodColumns[position].Column.AbsoluteIndex;
+						return;
+					}
+				}
+				position = -1;
+				if (currRow < gridViewIndicators.RowCount - 1)
+				{
+					currRow++;
 					continue;
 				}
-				if (currRow < gridViewIndicators.RowCount - 1)
-				{
-					// New rows start scanning just after the fact total column, which skips the
-					// name and total columns.
-					currColumn = columnIndicatorFactTotal.AbsoluteIndex + 1;
-					currRow++;
-					if (GetAllowCellEdit(currRow, gridViewIndicators.Columns[currColumn]))
-					{
-						break;
-					}
-
-					continue;
-				}
-				currColumn = columnIndicatorFactTotal.AbsoluteIndex;
 				currRow = 0;
 				// The wrapped flag ends the loop on the second wrap, so a grid with no editable
 				// cell cannot loop forever.
 				if (wrapped)
 				{
+					currColumn = gridViewIndicators.Columns[columnIndicatorFactTotal.FieldName].AbsoluteIndex;
 					break;
 				}
 				wrapped = true;
